The configuration check for receivable payments gives inconsistent answers when the customization has more than one problem. Within one section, a reference to a missing customization element is reported ahead of a wrong SQL statement. Across sections it is the reverse: a wrong statement in the payment validations hides a missing element in the cash movement validations. A missing reference should be reported ahead of wrong SQL wherever the two occur, and no custom SQL should be sent to the database while any reference is unresolved. Configurations with a single problem must keep their present result.

The check has to answer one question with one enum value, so which problem wins matters as much as whether a problem is found. At present CheckConfigurationAndCustomizationValidation calls CheckMissingCustomizationOrElements, and that single step both resolves the custom references and runs the referenced SQL through CheckQuery. The two jobs are interleaved section by section, and that is where the inconsistent answers come from.

Inside GetOrderConfigurationAndCustomizationError the preference is clear. When a statement is bad, retError becomes WrongSqlInCustomization but the loop goes on. When an element is missing, retError becomes MissingReferencedElementInCustomization and the loop breaks. So within one section a missing element always wins over bad SQL, whichever comes first, and the comment above the method describes exactly that outcome.

Between sections the preference flips. The cash movement section is entered only while retError is still EverythingOk, and the later sections are guarded on the same value. A bad statement among the payment validations therefore ends the whole check, and a missing element in any later section is never looked for. Nothing in the code suggests that the section boundary is meant to change which problem matters more.

Take a configuration whose payment validations refer to Id A, which exists but has SQL that CheckQuery rejects, and whose cash movement validations refer to Id B, which the customization does not contain. Today A is resolved, CheckQuery runs once and fails, the cash movement section is skipped, and the result is WrongSqlInCustomization. Move B into the payment validations beside A and the result becomes MissingReferencedElementInCustomization. The defects are the same and the answer differs.

That is awkward for whoever repairs the customization. They fix the SQL of A, run the check again, and only then learn that B was never there. It also matters to the program, because the editable payment returns this result directly from its own check and can also switch to the default configuration. I have not confirmed how the individual values are treated further up, but a value that depends on section order is a poor basis for any decision.

The fix I want is to separate the two jobs. The first step walks all four sections and only resolves references, collecting the SQL parameters each one leads to. The second step runs only if the first ended with EverythingOk, and passes the collected statements to CheckQuery. The precedence then follows from the order of the two steps in CheckConfigurationAndCustomizationValidation, where it is easy to read next to the corruption and version checks.

With the A and B example, the first step collects the parameters of A, moves on to the cash movement section because retError is still EverythingOk, fails to find B, and returns MissingReferencedElementInCustomization. The second step is skipped, so CheckQuery is not called at all. If B does exist and has good SQL, the first step succeeds, the second hits the bad statement of A, and the result is WrongSqlInCustomization, as it is now.

I considered keeping the sections as they are and ranking their errors afterwards, so that a later missing element overrides an earlier bad statement. That gives the same final value, but every section would have to run even after a failure, the guards between them would need a second condition, and the database would still be asked about statements whose result is then thrown away. Separating the steps leaves the guards untouched and avoids the wasted queries.

The opposite rule, where the first problem in document order wins, is also possible. I reject it because it would change the answer within a section, which already prefers the missing element on purpose. A missing element is also the more basic fault: it can be established from the two documents alone, while judging SQL needs a working database. Reporting the cheap, certain fault first makes sense.

A null from GetCustomConfigurationSqlParameters needs care. Today it counts as wrong SQL, not as a missing element. If the collecting step dropped nulls, such an element would pass as fine, so the null goes into the list and the second step treats it as WrongSqlInCustomization. That is why the list holds the nullable XmlConfigurationSqlParameters type. It also means a null in one section no longer hides a missing element in another, which is the same rule applied evenly.

The second step can stop at the first bad statement, because every bad statement yields the same enum value. The present loop continues after a bad statement only because it might still find a missing element, and by then that possibility is ruled out. With two bad statements in one section and no missing element, CheckQuery is called twice today and once afterwards, with the same result. A fully valid customization still has every referenced statement checked.

The list is created inside CheckConfigurationAndCustomizationValidation and handed down as a parameter. I prefer that to a field, because the check can run more than once on the same instance, for instance after the switch to the default configuration, and a field could carry statements over from an earlier run. With no custom references the list stays empty and the second step returns EverythingOk without touching the database. When there is no customization document, a section with custom references still fails with MissingReferencedCustomization before anything is collected.

One consequence is that GetCustomConfigurationSqlParameters now runs for all sections before the first query is made. It takes an element and a default statement, so it probably only reads XML, but that has to be checked, since an exception from a later section would now surface before an earlier section's SQL is judged. The version comparison keeps its place after both steps. The comments that describe the old interleaving, in the file header, above the loop and at the costly step, have to change with the code.

Tests should pin down the precedence across sections first: bad SQL in the payment validations plus a missing element in the cash movement validations must give MissingReferencedElementInCustomization, and the database must receive no CheckQuery call. The same pair with the missing element among the receivable flags covers the last section. Then come the single faults, each keeping its present value, a null parameter result giving WrongSqlInCustomization, and a valid customization where every referenced statement is checked. Whether the database behind DatabaseContext.Current can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * Each constructor captures the payment, user, customer and receivable context and then calls
  * InitConfiguration, which fills both documents and the corruption flags.
  * CheckConfigurationAndCustomizationValidation reports the first problem it finds, moving from
- * corruption to a missing configuration, then customization references, then the version, and
- * checks every referenced custom SQL statement against the database. Getters that read the
+ * corruption to a missing configuration, then customization references, then the custom SQL
+ * behind them, then the version. That SQL is checked against the database only once every
+ * reference in every section resolves. Getters that read the
  * configuration throw when it is missing, while getters that resolve customization elements log a
  * warning and return null. Custom SQL runs with named parameters built from the captured context.
  */
@@ -180,11 +181,19 @@
                 retError = ReceivablePaymentConfigurationAndCustomizationError.CorruptedCustomization;
             }
 
+            // Resolves the references of all sections before any SQL is checked, so a missing
+            // element is reported ahead of wrong SQL even when the two are in different sections.
+            var referencedSqlStatements = new List<XmlConfigurationSqlParameters?>();
+            if (retError == ReceivablePaymentConfigurationAndCustomizationError.EverythingOk)
+            {
+                retError = CheckMissingCustomizationOrElements(referencedSqlStatements);
+            }
+
             // May run CheckQuery against the database for every referenced custom SQL statement,
             // so this step is the costly part of the check.
             if (retError == ReceivablePaymentConfigurationAndCustomizationError.EverythingOk)
             {
-                retError = CheckMissingCustomizationOrElements();
+                retError = CheckReferencedSqlStatements(referencedSqlStatements);
             }
 
             // Reached only when everything else passed, so a higher version is reported only for
@@ -541,47 +550,64 @@
         }
 
         /// <summary>
-        /// For each configuration element, resolves its Id in the customization and checks the SQL.
-        /// A missing element ends the loop at once. Bad SQL is recorded but the loop goes on, so a
-        /// later missing reference replaces it. For example, A with bad SQL followed by B missing
-        /// returns MissingReferencedElementInCustomization.
+        /// For each configuration element, resolves its Id in the customization and adds the SQL
+        /// parameters found there to referencedSqlStatements. No SQL is checked here. A missing
+        /// element ends the loop at once, so the collected statements are complete only when the
+        /// result is EverythingOk.
         /// </summary>
         private ReceivablePaymentConfigurationAndCustomizationError GetOrderConfigurationAndCustomizationError(List<XElement> customConfigElements,
-                string defaultSqlStatement, Func<string, XElement> getElement, Func<XElement, string, XmlConfigurationSqlParameters?> getCustomConfigurationSqlParameters)
+                string defaultSqlStatement, Func<string, XElement> getElement, List<XmlConfigurationSqlParameters?> referencedSqlStatements)
         {
             var retError = ReceivablePaymentConfigurationAndCustomizationError.EverythingOk;
             foreach (XElement customConfigElement in customConfigElements)
             {
                 XElement element = getElement(GetAttributeValue(customConfigElement.Attribute("Id")));
-                if (element != null)
-                {
-                    var customSqlStatement = getCustomConfigurationSqlParameters(
-                            element,
-                            defaultSqlStatement);
-                    // A null parameter result counts the same as SQL that fails the database
-                    // CheckQuery.
-                    if ((customSqlStatement == null) || !DatabaseContext.Current.Database.CheckQuery(
-                             customSqlStatement.Value.SqlStatement))
-                    {
-                        retError = ReceivablePaymentConfigurationAndCustomizationError.WrongSqlInCustomization;
-                    }
-                }
-                else
+                if (element == null)
                 {
                     retError = ReceivablePaymentConfigurationAndCustomizationError.MissingReferencedElementInCustomization;
                     break;
                 }
+                // A null result is collected too, so that CheckReferencedSqlStatements can report
+                // it as wrong SQL.
+                referencedSqlStatements.Add(
+                    XmlConfigurationRepository.GetCustomConfigurationSqlParameters(element, defaultSqlStatement));
             }
             return retError;
         }
 
         /// <summary>
-        /// Checks four groups in a fixed order: payment validations, cash-movement validations,
-        /// available receivables, then receivable flags. It stops at the first group that fails.
+        /// Runs the collected statements through the database CheckQuery and stops at the first
+        /// one that fails, since every failure gives the same result. An empty list is
+        /// EverythingOk and does not touch the database.
+        /// </summary>
+        private ReceivablePaymentConfigurationAndCustomizationError CheckReferencedSqlStatements(
+                List<XmlConfigurationSqlParameters?> referencedSqlStatements)
+        {
+            var retError = ReceivablePaymentConfigurationAndCustomizationError.EverythingOk;
+            foreach (XmlConfigurationSqlParameters? customSqlStatement in referencedSqlStatements)
+            {
+                // A null parameter result counts the same as SQL that fails the database
+                // CheckQuery.
+                if ((customSqlStatement == null) || !DatabaseContext.Current.Database.CheckQuery(
+                         customSqlStatement.Value.SqlStatement))
+                {
+                    retError = ReceivablePaymentConfigurationAndCustomizationError.WrongSqlInCustomization;
+                    break;
+                }
+            }
+            return retError;
+        }
+
+        /// <summary>
+        /// Resolves the references of four groups in a fixed order: payment validations,
+        /// cash-movement validations, available receivables, then receivable flags. It stops at the
+        /// first group with an unresolved reference and adds the SQL of resolved ones to
+        /// referencedSqlStatements without checking it.
         /// Any group with custom references fails with MissingReferencedCustomization when no
         /// customization document is loaded.
         /// </summary>
-        private ReceivablePaymentConfigurationAndCustomizationError CheckMissingCustomizationOrElements()
+        private ReceivablePaymentConfigurationAndCustomizationError CheckMissingCustomizationOrElements(
+                List<XmlConfigurationSqlParameters?> referencedSqlStatements)
         {
             var retError = ReceivablePaymentConfigurationAndCustomizationError.EverythingOk;
             // Only CustomValidation elements need the customization; other validation elements are
@@ -600,7 +626,7 @@
                     retError = GetOrderConfigurationAndCustomizationError(customReceivablePaymentValidations,
                             GetDefaultSqlStatement("CustomReceivablePaymentValidations"),
                             GetCustomReceivablePaymentValidationElement,
-                            XmlConfigurationRepository.GetCustomConfigurationSqlParameters);
+                            referencedSqlStatements);
                 }
             }
             if (retError == ReceivablePaymentConfigurationAndCustomizationError.EverythingOk)
@@ -618,7 +644,7 @@
                         retError = GetOrderConfigurationAndCustomizationError(customCashMovementValidations,
                             GetDefaultSqlStatement("CustomCashMovementValidations"),
                             GetCustomCashMovementValidationElement,
-                            XmlConfigurationRepository.GetCustomConfigurationSqlParameters);
+                            referencedSqlStatements);
                     }
                 }
             }
@@ -644,7 +670,7 @@
                         retError = GetOrderConfigurationAndCustomizationError(new List<XElement>{ availableReceivables },
                             GetDefaultSqlStatement("CustomAvailableReceivables"),
                             GetCustomAvailableReceivablesPriceElement,
-                            XmlConfigurationRepository.GetCustomConfigurationSqlParameters);
+                            referencedSqlStatements);
                     }                        
                 }
             }
@@ -667,7 +693,7 @@
                         retError = GetOrderConfigurationAndCustomizationError(customReceivableFlags,
                             GetDefaultSqlStatement("CustomReceivableFlags"),
                             GetCustomReceivableFlagElement,
-                            XmlConfigurationRepository.GetCustomConfigurationSqlParameters);
+                            referencedSqlStatements);
                     }
                 }
             }
